CSV grids with automatic reload poll the file every second and refresh as soon as it is newer, even while someone is typing in a cell. The refresh can take the editor away mid-word, and since an edit is itself written to the file, moving on to the next cell can trigger it too. We want automatic reload to wait while a cell is being edited and catch up on its own once the edit ends. A forgotten open editor must not keep the grid stale: after 60 seconds in the same cell, reload resumes as today. Refreshes from other causes stay as they are.

On activation, a CSV grid hooks CellEditEnding and, when AutomaticReload is set, starts a Timer that fires after 1000 ms and then every 1000 ms. Each tick that gets as far as the check asks the file client for the modification value. If that is positive and greater than CsvLastTicks, it pushes RefreshData through the dispatcher. Nothing on that path knows whether a cell is open for editing, so a refresh can land in the middle of a word.

What happens to the open editor then depends on RefreshData, which probably rebinds or refills the grid's items; in that case the half-typed text is gone or the editor closes under the user. The awkward part is that the grid provokes this itself. OnCellEditEnding writes the edited text back to the CSV file, which presumably makes the file newer than CsvLastTicks. A user who fills in one cell and tabs to the next is therefore likely to be interrupted within about a second by a reload of their own previous entry, with nobody else touching the file.

The grid needs to know when an edit starts and when it ends. The end is already observed through CellEditEnding. For the start, WPF offers BeginningEdit and PreparingCellForEdit. I prefer the latter, because BeginningEdit can still be cancelled by another handler, and an edit that never opens would not raise an ending either. PreparingCellForEdit is raised when the cell really enters edit mode.

The code also suggests pausing refreshTimer for the length of the edit. I decide against it. A tick already past its file check could still dispatch a refresh after the pause, and every way out of an edit would have to re-arm the timer correctly. If one were missed, automatic reload would be dead until the next activation. Letting the timer run and declining the refresh at the last moment is simpler and repairs itself on the next tick.

That last moment has to be on the dispatcher, not in the timer callback. Were the callback to look at the edit state before calling Invoke, an edit could begin between the look and the refresh. So the callback keeps its comparison and dispatches a small method that checks for an open edit and only then calls RefreshData. The edit events arrive on the UI thread, which is presumably the thread DispatcherObject leads to, so the check and the refresh cannot be split by a new edit and the edit state needs no lock of its own.

No separate note of a postponed reload is needed. When the dispatched method returns early, it leaves CsvLastTicks untouched, so the next tick compares the same values and asks again. Once the edit is over, the first tick that completes its check performs the refresh. The delay after an edit is then normally at most about a second, which is the granularity automatic reload has anyway.

Take CsvLastTicks at 100 and a reported value of 150, with a cell open for 5 seconds. Under the present lines 100 is less than 150, so RefreshData runs at once, editor or not. Under the new ones the comparison still passes and the call is still dispatched, but 5 seconds is below the limit and the method returns. If the user finishes at 8 seconds, the next tick again sees 150 against 100, finds no edit running and refreshes. A reported 90 or 0 asks for nothing in either case.

An unlimited wait would be wrong. These grids display live data, and someone can double-click a cell and walk away, which would freeze the display for as long as the editor stays open. There is also the possibility that a refresh from some other cause tears the editor down without an ending event, leaving the state stuck. A limit of 60 seconds covers both: at 59 seconds in one cell the refresh is still held, at exactly 60 it goes ahead as it does today. Someone typing longer than that in one cell loses the protection, which I accept as the price of a grid that cannot go stale for good.

A Stopwatch carries both facts at once: whether an edit is running and for how long. It restarts when a cell enters edit mode, so tabbing to another cell begins a fresh minute, and it resets when the edit ends. Unlike a stored wall-clock time it is not upset by the system clock being set, which matters on a machine that synchronises its time. The reset belongs at the very top of OnCellEditEnding, ahead of the early returns, because the edit is over whether or not anything gets written back.

Deactivation needs care as well. It detaches the CellEditEnding handler, so an edit still open at that point would never report its end to this class. I detach the new handler there too and reset the stopwatch, otherwise a reload shortly after the next activation could be held for an edit that no longer exists. The start handler is attached only together with the timer, since nothing else uses the information; detaching it when it was never attached is harmless in C#.

One cost remains. While a reload waits, the user is working against an older view of the file, and if another program inserts or removes rows meanwhile, the finished edit may land against a row that has moved. That window exists already between two ticks; holding the reload widens it, and the limit bounds how far. The public surface does not change, so the creation tools that call new GDataGrid() are unaffected. The comments describing the reload and the CSV handlers need to mention the wait.

A test should pin down that a newer file does not refresh the grid while a cell is open, that the refresh follows by itself once the edit is committed or cancelled, and that it goes ahead once the limit is reached. It should also deactivate with an open editor, activate again and confirm that the first newer value refreshes. A grid with no open editor must refresh on the first newer value, just as it does now.

@@ -3,13 +3,16 @@
  * order-by and free-query text for tag references and subscribes or unsubscribes each one. For
  * history grids it subscribes the start and end date tags. For CSV grids it also toggles cell-edit
  * write-back and a one-second polling timer that refreshes the grid when the file reports a newer
- * modification value. The same activate flag drives attach and detach, so Subscribe(e, false)
- * removes the CSV handler, timer and file client that activation and polling created.
+ * modification value. While a cell is being edited that refresh is held back, for at most
+ * MaxReloadHold, so that it does not interrupt the typing. The same activate flag drives attach
+ * and detach, so Subscribe(e, false) removes the CSV handlers, timer and file client that
+ * activation and polling created.
  */
 using Kernel.Clients;
 using Kernel.Engine;
 using Kernel.Helpers;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Controls;
 
@@ -17,6 +20,22 @@
 {
     public partial class GDataGrid : AbstractGObjectWithoutAction, Kernel.Tag.IEventHandler
     {
+        #region fields
+
+        /// <summary>
+        /// Longest time one open cell editor holds back the automatic reload of a CSV grid. After
+        /// that the reload goes ahead, so a forgotten editor cannot keep the grid stale.
+        /// </summary>
+        private static readonly TimeSpan MaxReloadHold = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Runs from the moment a cell enters edit mode until its edit ends. It is started only
+        /// for CSV grids with automatic reload and is used on the UI thread only.
+        /// </summary>
+        private readonly Stopwatch cellEditTime = new Stopwatch();
+
+        #endregion fields
+
         #region methods
 
         public override void InitializeCacheFunctions()
@@ -173,6 +192,8 @@
                         dataGrid.CellEditEnding += OnCellEditEnding;
                         if (dataGridConfig.CsvConfig.AutomaticReload)
                         {
+                            // Only the automatic reload has to know that a cell is being edited.
+                            dataGrid.PreparingCellForEdit += OnPreparingCellForEdit;
                             // The timer first fires after 1000 ms and then every 1000 ms, calling
                             // ReloadCsvIfModified off the UI thread.
                             refreshTimer = new Timer(ReloadCsvIfModified, null, 1000, 1000);
@@ -183,6 +204,10 @@
                         // Each resource is nulled after release so a later activation, or the next
                         // poll, creates fresh ones.
                         dataGrid.CellEditEnding -= OnCellEditEnding;
+                        dataGrid.PreparingCellForEdit -= OnPreparingCellForEdit;
+                        // The end of an edit still open now is no longer seen, so it is dropped
+                        // here and cannot hold back a reload after the next activation.
+                        cellEditTime.Reset();
                         if (refreshTimer != null)
                         {
                             refreshTimer.Dispose();
@@ -212,7 +237,7 @@
 
         /// <summary>
         /// Timer event handler. Read the csv file ast modified time. If last modified time greater than LastTicks then 
-        /// update the datagrid, else do nothing.
+        /// update the datagrid, else do nothing. The update waits while a cell is being edited.
         /// </summary>
         /// <param name="state"></param>
         private void ReloadCsvIfModified(Object state)
@@ -235,12 +260,13 @@
             try
             {
                 var dataLastModified = fileService.CheckCsvLastModified(dataGridConfig.CsvConfig.Path);
-                // A reload happens only for a positive value newer than CsvLastTicks: with
-                // CsvLastTicks 100, a reported 150 refreshes and 90 or 0 does not. RefreshData is
-                // marshalled through the dispatcher because the timer runs on another thread.
+                // A reload is asked for only with a positive value newer than CsvLastTicks: with
+                // CsvLastTicks 100, a reported 150 asks for it and 90 or 0 does not. The refresh is
+                // marshalled through the dispatcher because the timer runs on another thread, and
+                // an open cell editor is checked for there as well.
                 if (dataLastModified > 0 && dataGridConfig.CsvConfig.CsvLastTicks < dataLastModified)
                 {
-                    ((System.Windows.Threading.Dispatcher)DispatcherObject).Invoke(new Action(RefreshData));
+                    ((System.Windows.Threading.Dispatcher)DispatcherObject).Invoke(new Action(RefreshDataUnlessEditing));
                 }
             }
             catch
@@ -255,11 +281,38 @@
         }
 
         /// <summary>
-        /// Writes an edited cell's text back to the CSV file, only for editable CSV grids with a
-        /// known column, row and item.
+        /// Refreshes the grid for the automatic reload, unless a cell has been in edit mode for
+        /// less than MaxReloadHold.
+        /// </summary>
+        private void RefreshDataUnlessEditing()
+        {
+            // This runs on the UI thread, as the edit events do, so no edit can begin between the
+            // check and the refresh. A skipped refresh leaves CsvLastTicks as it was, and so the
+            // next tick asks for it again.
+            if (cellEditTime.IsRunning && cellEditTime.Elapsed < MaxReloadHold)
+            {
+                return;
+            }
+            RefreshData();
+        }
+
+        /// <summary>
+        /// Notes that a cell has entered edit mode. Each cell gets the full hold time.
+        /// </summary>
+        private void OnPreparingCellForEdit(object sender, DataGridPreparingCellForEditEventArgs e)
+        {
+            cellEditTime.Restart();
+        }
+
+        /// <summary>
+        /// Ends the hold on the automatic reload, then writes an edited cell's text back to the CSV
+        /// file, only for editable CSV grids with a known column, row and item.
         /// </summary>
         private void OnCellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
+            // The edit is over whether or not anything is written back below.
+            cellEditTime.Reset();
+
             if (dataGridConfig == null || dataGridConfig.Type != (int)DataGridType.CSV)
             {
                 return;
